Picking a property, GTol or symbol from the edit box's right-click menu always sticks the text onto the end of the field, wherever the caret was. To put a property reference in the middle of a note, users have to insert it, cut it and paste it back by hand. Text selected in the box is ignored too. Picks should go in at the caret, replacing any selected text. The edit box should then get focus back with the caret just after the inserted text, so typing can carry on from there. Link entries still replace the whole text.

Today every pick from the context menu ends in a plain append. In `PropList_SelectionChanged` the ordinary property branch does `vm.SelectedItemText += ...` with a `$PRPSHEET:` or `$PRP:` reference. `InsertSymbol`, which serves both the GTol and the symbol combo boxes, does `vm.SelectedItemText += item.ItemText`. The two link branches assign the generated code to `SelectedItemText` outright. Nothing in these handlers looks at `FieldItemTextBox`, so the caret position and any selection in the box play no part. After the menu closes, focus is not handed back to the box either.

That is the gap. This window exists to build up a note field bit by bit, and inserting references is its main job. If a reference can only land at the end, every edit in the middle of a note becomes insert, cut and paste. The `ListView_SelectionChanged` handler already shows the behaviour the file aims for: it focuses the box and puts `CaretIndex` after the copied text so typing continues from there. The menu picks should act the same way.

The view model's `SelectedItemText` stays the source of truth. The box is probably bound to it, so I build the new string from `vm.SelectedItemText` and assign it back rather than writing `FieldItemTextBox.Text` directly. The handlers write through the view model today, and anything else the view model does with that property keeps working. The box only supplies the position: `SelectionStart` and `SelectionLength`. A WPF TextBox keeps both after it loses keyboard focus to the open menu.

Both insertion points need the same logic, so I move it into one small helper that takes the view model and the text to insert. It works on `current = vm.SelectedItemText ?? ""`. If the box shows exactly that string, the start and length come from the box. Each is clamped with `Math.Min`/`Math.Max` so that `Substring` cannot go out of range. If the box shows something else, the caret indices refer to other text and mean nothing for `current`. In that case the helper falls back to `start = current.Length`, `length = 0`, which is exactly today's append. The binding probably keeps the two strings equal in normal use, so the fallback is only a safety net. The result is `current.Substring(0, start) + text + current.Substring(start + length)`.

Here is a worked example. Suppose `SelectedItemText` is `Mass:  kg` and the caret sits at index 6, between the two spaces. The user picks the `Weight` entry with `ModelProp` true. Today the text becomes `Mass:  kg$PRPSHEET:"Weight"`. With the helper, the inserted string is the same 18-character `$PRPSHEET:"Weight"`. The text becomes `Mass: $PRPSHEET:"Weight" kg` and the caret ends at 6 + 18 = 24. I keep the reference built by the same concatenation as now, so the stored code format does not change at all.

Now a selection case. The text is `Dia X` with the `X` selected, so start is 4 and length is 1. The user picks a symbol whose text is some string of length n. Today the result is `Dia X` followed by the symbol. With the helper the result is `Dia ` followed by the symbol, and the caret ends at 4 + n. With nothing selected and the caret at the end, the result matches today's append character for character. Users who never move the caret therefore see no difference.

Placing the caret afterwards needs care. Assigning `SelectedItemText` raises the change notification, and the binding then pushes the new text into the box. Replacing a TextBox's text resets its caret. So setting `CaretIndex` right after the assignment risks being undone, and the closing menu may also still be moving focus around. I therefore defer the focus and caret step through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`. That priority is lower than data binding, so it probably runs after both the binding and the menu close have settled. That step also clamps the index to the box's current text length, so an index past the end can never throw. The delegate has to be written as `System.Action`. With `using System;` and `using Caliburn.Micro;` both present, a bare `Action` would clash with the Caliburn type of that name. The priority enum needs `System.Windows.Threading`, and `Math` needs `System`, so those usings come in.

The link branches keep their meaning and still replace the whole text with the generated code. Inserting link code at the caret would change what those entries produce, and nothing asks for that. They do, however, get the same focus handling: the caret goes to the end of the new text, via `vm.SelectedItemText?.Length ?? 0`, in case the helper returns null.

One more case changes once insertion follows the caret: the start state. The constructor focuses the box while it is still empty. `FormLoadedCommand` then probably loads the existing field text into `SelectedItemText`, and a text set through the binding leaves the caret at 0. Under the new rule, a user who opens the window and immediately picks a property would get the reference in front of the loaded text. Today it lands at the end. To keep that first pick where users expect it, the `Loaded` handler, after running the command, also places the caret at the end. It passes `int.MaxValue` and lets the clamp reduce it to the text length. The comment about `DataContext` having to be a `FieldEditorViewModel` when `Loaded` fires stays true, because the cast still runs first.

I considered keeping the two code paths separate and just patching each `+=`. But the clamping, the mismatch fallback and the deferred caret placement would then be duplicated. `InsertSymbol` was already pulled out to avoid exactly that kind of duplication between the GTol and symbol handlers. I also considered tracking the caret myself through `SelectionChanged` or `LostKeyboardFocus` events on the box. That adds state that can drift from the real selection, while the TextBox already keeps the information.

The rest of each handler stays as it is. The `SelectedIndex > -1` guard, the lookup of the parent `ContextMenu`, resetting the combo box to -1 so the same entry can be picked again, and closing the menu are all unchanged. The extra `SelectionChanged` caused by the reset still sees -1 and does nothing, so it never reaches the helper. `ListView_SelectionChanged` already handles focus and caret itself and needs nothing.

Some comments need updating. The file header says picks "are written into" `SelectedItemText`, and the comment above the branch says plain properties "are appended". The summary on `InsertSymbol` says it "appends the entry's text unchanged". All of these become wrong, so they now describe insertion at the caret, replacement of a selection and the return of focus.

A test should pin down the string arithmetic:
- caret at the end gives today's result exactly;
- caret in the middle splits the text;
- a selection is replaced;
- a null `SelectedItemText` behaves like an empty string;
- a box whose text differs from the view model falls back to appending;
- out-of-range selection values are clamped and do not throw.

At the UI level, a check worth having is that after a pick the box has keyboard focus and `CaretIndex` sits right after the inserted text, for example 24 in the `Mass` example above. After a link pick it should sit at the end of the generated code.

@@ -1,14 +1,18 @@
 /*
  * Code-behind for a field-editing window that feeds text into the view model. On load it runs the
  * view model's FormLoadedCommand. Picking a list entry copies its text into the edit box. Picks
- * from the property, GTol and symbol combo boxes in a right-click menu are written into the view
- * model's SelectedItemText, after which the combo box is reset and the menu closes.
+ * from the property, GTol and symbol combo boxes in a right-click menu are inserted into the view
+ * model's SelectedItemText at the edit box caret, replacing any text selected there, after which
+ * the combo box is reset, the menu closes and the edit box gets focus back with the caret just
+ * after the inserted text.
  */
 #region Using Directives
 
 using NoteBuilder.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using MahApps.Metro.Controls;
 using NoteBuilder.Models;
@@ -28,7 +32,13 @@
             this.FieldItemTextBox.Focus();
             // Casts DataContext when Loaded fires, so it must already be a FieldEditorViewModel by
             // then; the command gets null as its parameter.
-            Loaded += (s, e) => ((FieldEditorViewModel)DataContext).FormLoadedCommand.Execute(null);
+            Loaded += (s, e) =>
+            {
+                ((FieldEditorViewModel)DataContext).FormLoadedCommand.Execute(null);
+                // Starts with the caret after any loaded text, so a pick made before the user
+                // moves the caret still lands at the end rather than in front of the text.
+                PlaceCaret(int.MaxValue);
+            };
         }
 
         public BindableCollection<string> ItemList
@@ -67,23 +77,26 @@
                 //viewmodel
                 var vm = (FieldEditorViewModel)comboBox.DataContext;
 
-                // Link entries replace SelectedItemText with generated code, while plain
-                // properties are appended. For example, ModelProp true and text Weight appends
+                // Link entries replace SelectedItemText with generated code and leave the caret
+                // at its end, while plain properties are inserted at the edit box caret, replacing
+                // any selected text. For example, ModelProp true and text Weight inserts
                 // $PRPSHEET:"Weight".
                 if (item.ItemText.Contains("Link Assy Child Property ("))
                 {
                     vm.SelectedItemText = HelperMethods.GetChildLinkCode(item.ItemText);
+                    PlaceCaret(vm.SelectedItemText?.Length ?? 0);
                 }
                 else if (item.ItemText.Contains("Linked BOM Item ("))
                 {
                     vm.SelectedItemText = HelperMethods.GetBomLinkCode(item.ItemText);
+                    PlaceCaret(vm.SelectedItemText?.Length ?? 0);
                 }
                 else
                 {
                     var type = item.ModelProp ? Enums.PropType.PRPSHEET : Enums.PropType.PRP;
-                    vm.SelectedItemText += $"$" +
+                    InsertAtCaret(vm, $"$" +
                         $"{type}:" +
-                        $"\"" + item.ItemText + "\"";
+                        $"\"" + item.ItemText + "\"");
                 }
 
                 // Clearing the selection lets the same entry be picked again; the resulting
@@ -104,8 +117,9 @@
         }
 
         /// <summary>
-        /// Shared by the GTol and symbol lists: appends the entry's text unchanged, then resets the
-        /// selection and closes the menu, as above.
+        /// Shared by the GTol and symbol lists: inserts the entry's text unchanged at the edit box
+        /// caret, replacing any selected text, then resets the selection and closes the menu, as
+        /// above.
         /// </summary>
         private void InsertSymbol(object sender)
         {
@@ -121,11 +135,48 @@
                 //viewmodel
                 var vm = (FieldEditorViewModel)comboBox.DataContext;
 
-                vm.SelectedItemText += item.ItemText;
+                InsertAtCaret(vm, item.ItemText);
 
                 comboBox.SelectedIndex = -1;
                 rightClickMenu.IsOpen = false;
             }
         }
+
+        /// <summary>
+        /// Puts text into the view model's SelectedItemText where the edit box caret stands,
+        /// replacing any text selected in the box, and leaves the caret just after the new text.
+        /// When the box does not show the same text as the view model, its caret position means
+        /// nothing for that text, so the new text is appended instead.
+        /// </summary>
+        private void InsertAtCaret(FieldEditorViewModel vm, string text)
+        {
+            var current = vm.SelectedItemText ?? "";
+            var start = current.Length;
+            var length = 0;
+
+            if (FieldItemTextBox.Text == current)
+            {
+                start = Math.Max(0, Math.Min(FieldItemTextBox.SelectionStart, current.Length));
+                length = Math.Max(0, Math.Min(FieldItemTextBox.SelectionLength, current.Length - start));
+            }
+
+            vm.SelectedItemText = current.Substring(0, start) + text + current.Substring(start + length);
+
+            PlaceCaret(start + text.Length);
+        }
+
+        /// <summary>
+        /// Gives the edit box focus with the caret at index, clamped to the text length. This runs
+        /// after the view model's new text has reached the box through the binding and the menu
+        /// has closed, since replacing the box text resets its caret.
+        /// </summary>
+        private void PlaceCaret(int index)
+        {
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                FieldItemTextBox.Focus();
+                FieldItemTextBox.CaretIndex = Math.Min(index, FieldItemTextBox.Text.Length);
+            }), DispatcherPriority.Input);
+        }
     }
 }
